The plugin-manager and fileset tests each create a uniquely named folder under the machine's temp directory, and neither reliably removes it. The plugin test never deletes its folder, so every run leaves a compiled DLL behind. The fileset test deletes its folder only in its last statement, so any failing check leaves it there. On a build machine these pile up. A test's temporary folder should go when the test ends, pass or fail. One that cannot be removed then, because its DLL is in use, should be cleared by a later run. Existing checks must stay as strict as they are.

Two tests here work on real files. Each builds a path from the temp directory, a prefix (`bav-plugins-` or `bav-fileset-`) and a fresh Guid, then creates that directory. The Guid is there for a good reason: the comment in the plugin test says a fresh folder keeps earlier plugin assemblies out of the scan. It also means no run ever reuses or overwrites an earlier folder, so anything not deleted stays for good.

The only deletion is the `Directory.Delete(folder, true)` that closes the fileset test. It sits after the last assertion, and a failed assertion throws, so the line is reached only when everything before it passes. If the `ManifestInvalid` check just above it fails, the folder with its manifests and `Fees.xsd` survives. The plugin test has no deletion at all: `SettingsPlugin.dll` is written into its folder and left there even on a green run. Ten runs of that test leave ten `bav-plugins-` folders.

The obvious repair is a `try`/`finally` in each test. I decide against it because it re-indents two long bodies and writes the same cleanup twice, and a strict delete in the plugin test would probably fail anyway. The comment there says the manager loads the assembly from that folder, and on Windows a loaded DLL normally cannot be deleted while its process lives. An exception thrown from a `finally` would also replace the assertion failure that someone actually needs to read.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls `Dispose` afterwards, whatever the result. So the class implements `IDisposable`, keeps a list of the folders the running test has made, and deletes them in `Dispose`. Both tests get their folder from one helper that takes the prefix, which keeps the names exactly as they are today. The path goes on the list before the directory is created, so there is no moment when a folder exists unrecorded.

Deletion in `Dispose` has to be tolerant. A file in use surfaces as an `IOException` or an `UnauthorizedAccessException`, and I catch just those two. A folder that is already gone is skipped through `Directory.Exists`, which is the ordinary case for the fileset test once its own delete has run. Anything else still comes out, since it would point to a mistake in the helper itself.

Tolerance alone does not solve the plugin case, because the DLL may still be held when `Dispose` runs. That is why the helper also sweeps before it creates anything: it looks in the temp directory for folders with the same prefix and deletes those last written more than a day ago. By then the process that loaded the assembly has almost certainly ended. If it has not, the tolerant delete fails quietly and the folder waits for another run.

The age limit matters because two builds can share a machine. Without it, one run starting its plugin test could remove the folder another run has just compiled into. With a limit of one day, a folder written two days ago is removed and one written a minute ago is left alone. The cost is that up to a day of plugin folders may exist at once, which is a bounded amount, unlike today's.

I want to keep the explicit delete at the end of the fileset test. It looks redundant once `Dispose` exists, but on Windows it does one more thing: if validation left a manifest or the schema open, the strict delete throws and the test fails. Leaving it all to the tolerant path would quietly lose that check. So the line stays, and its comment explains why it is there alongside `Dispose`.

Take a fileset run in which the `ManifestInvalid` assertion fails. Under the present lines the exception leaves the method, the delete is skipped, and `bav-fileset-` plus its Guid remains. Under the new lines the same exception leaves the method, xUnit calls `Dispose`, the list holds that one path, the directory exists and is removed. The reported failure is still the assertion. On a passing run the strict delete removes the folder first and `Dispose` finds nothing to do.

For the plugin test, suppose Monday's run leaves a folder because its DLL is still loaded. At present Wednesday's run adds a second one beside it. With the sweep, Wednesday's call for the `bav-plugins-` prefix finds Monday's folder older than a day and deletes it before making its own. The scan is unaffected either way, since it is still pointed at a brand-new folder.

Cleanup code that swallows exceptions can stop working without anyone noticing, so it needs a test of its own. That test makes two folders by hand, sets the last write time of one to two days ago, and asks a second instance of the class for a folder under the same prefix. After that instance is disposed, its own folder must be gone although it contained a file, the old one must be gone, and the recent one must still exist. The prefix carries a Guid so a parallel run cannot interfere, and the two handmade folders are put on the outer instance's list so that this test tidies up after itself too.

I don't add an assertion about a file held open, because the outcome depends on the platform: Windows normally refuses the delete, while Unix-like systems allow it. The plugin test exercises that path anyway, as `Dispose` must get through its folder without throwing. Beyond this, the header comment gains a sentence on where temporary folders come from, so that the next test needing files uses the same route, and the file needs `System.Collections.Generic` for the list. No existing assertion changes.

@@ -6,9 +6,11 @@
  * Calls give the recorded calls, whose parameters, often XML, are asserted. Lookup caches are
  * filled through their own scripted procedures before the process that reads them is built. The
  * outcome of a transaction shows as the last recorded call, COMMIT TRANSACTION or ROLLBACK
- * TRANSACTION.
+ * TRANSACTION. A test that needs files takes its folder from CreateTemporaryFolder, and Dispose
+ * removes it after the test, whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,8 +32,50 @@
     /// Bulk address validation, its scheduling and the administration tools of part 029 (with
     /// their entities, part 028) on the database stand-in.
     /// </summary>
-    public class AddressValidationTests
+    public class AddressValidationTests : IDisposable
     {
+        /// <summary>Age from which a folder left by an earlier run is taken to be abandoned.</summary>
+        static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        /// <summary>The folders of the running test; xUnit builds a new instance for each test.</summary>
+        readonly List<string> temporaryFolders = new List<string>();
+
+        /// <summary>
+        /// Makes a new, empty folder that Dispose removes, and clears abandoned ones of the same prefix.
+        /// </summary>
+        string CreateTemporaryFolder(string prefix)
+        {
+            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+            {
+                // A younger folder may belong to a run still going on beside this one.
+                if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow - AbandonedAfter)
+                {
+                    DeleteUnlessInUse(old);
+                }
+            }
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            temporaryFolders.Add(folder);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Deletes a folder if it is there; one with a file in use is left for a later run.</summary>
+        static void DeleteUnlessInUse(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Called by xUnit after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            temporaryFolders.ForEach(DeleteUnlessInUse);
+        }
+
         /// <summary>
         /// Procedure whose scripted reply LoadBAVCache gives the BAV cache; its result sets are
         /// added below in the order the summary lists them.
@@ -382,8 +426,8 @@
         {
             Server.SignIn();
             // A fresh folder per run keeps earlier plugin assemblies out of the scan.
-            string folder = Path.Combine(Path.GetTempPath(), "bav-plugins-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            // The loaded DLL can keep this folder in use after the test; a later run then clears it.
+            string folder = CreateTemporaryFolder("bav-plugins-");
             // The plugin is compiled into that folder so the plugin search and the manager below
             // load it from there.
             var options = new CompilerParameters { OutputAssembly = Path.Combine(folder, "SettingsPlugin.dll") };
@@ -570,8 +614,7 @@
         public void AFilesetIsValidOnlyWhenItsManifestLoadsAndItsSignatureCanBeChecked()
         {
             Server.SignIn("FilesetImportProcess");
-            string folder = Path.Combine(Path.GetTempPath(), "bav-fileset-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateTemporaryFolder("bav-fileset-");
             string manifest = Path.Combine(folder, "manifest.xml");
             File.WriteAllText(manifest, FilesetManifest);
             File.WriteAllText(Path.Combine(folder, "Fees.xsd"), "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'/>");
@@ -590,8 +633,34 @@
             string badManifest = Path.Combine(folder, "bad.xml");
             File.WriteAllText(badManifest, FilesetManifest.Replace("<FilesetId>12</FilesetId>", "<FilesetId>twelve</FilesetId>"));
             Assert.Equal(SYMETRO.Utilities.FileDeployer.InstallStatus.ManifestInvalid, import.Deployer.ValidateFileset(badManifest, false));
-            // Removes the temporary folder with the manifest, signature and schema.
+            // Removes the temporary folder with the manifest, signature and schema. Dispose would
+            // do so too, but it forgives a file left open, which should fail the test here.
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ATemporaryFolderGoesWithItsTestAndAnAbandonedOneWithALaterTest()
+        {
+            // The prefix is this run's own, so no other run sweeps these folders.
+            string prefix = "bav-cleanup-" + Guid.NewGuid().ToString("N") + "-";
+            string abandoned = Path.Combine(Path.GetTempPath(), prefix + "abandoned");
+            string recent = Path.Combine(Path.GetTempPath(), prefix + "recent");
+            temporaryFolders.AddRange(new[] { abandoned, recent });
+            Directory.CreateDirectory(abandoned);
+            Directory.CreateDirectory(recent);
+            Directory.SetLastWriteTimeUtc(abandoned, DateTime.UtcNow.AddDays(-2));
+
+            string made;
+            using (var test = new AddressValidationTests())
+            {
+                made = test.CreateTemporaryFolder(prefix);
+                // Fails here if the folder was not made; the file shows a filled folder goes too.
+                File.WriteAllText(Path.Combine(made, "left.txt"), "left");
+            }
+
+            Assert.False(Directory.Exists(made));
+            Assert.False(Directory.Exists(abandoned));
+            Assert.True(Directory.Exists(recent));
         }
     }
 }
